A powered component that is shut down and then started again comes back active but asks for no power, because its earlier request is lost. Starting it up should bring back the request it had before shutdown, unless a new non-zero one has been set meanwhile, so that it draws power again.

Shutdown sets m_RequestPowerUsage_Percent to 0 and marks the component inactive, while Startup only sets isPowerActive back to true. The comment in Shutdown admits the gap. PLReactor adds up RequestPowerUsage_Percent times MaxPowerUsage_Watts for active components, so a restarted component counts as active yet contributes nothing to demand until something else writes the request again. Some subclasses probably do that every tick, which would hide the problem, but the base class should not depend on it.

I want Shutdown to remember the request and Startup to put it back. Simply not clearing it in Shutdown would be shorter, but RequestPowerUsage_Percent would then read non-zero on a component that is off, and other code may rely on the zero. Restoring a fixed 1 would be wrong for anything that asks for only part of its maximum. A private field for the remembered value keeps the class's interface as it is.

Repeated calls need care. A second Shutdown in a row sees a request of 0 and must not overwrite the remembered value, so I save only when the component is still active or the request is non-zero. An active component that truly asks for 0 therefore saves 0, and no stale value survives. Startup restores only when the current request is 0, so a non-zero request set while the component is off wins, as does one set by an override before it calls the base method. Startup then forgets the remembered value, so a later call cannot bring it back. An explicit 0 written while off looks the same as the cleared state and is replaced, which I accept. Setting isPowerActive directly, without Startup, restores nothing.

With a request of 0.75 and a maximum of 14000, Shutdown then Startup leaves a request of 0 today, so the demand is 0; afterwards the request is 0.75 again and the demand is 10500. If 0.5 is assigned between the two calls, the result is 0.5 both before and after. Tests should pin down both sequences, plus a double Shutdown followed by Startup giving 0.75.

@@ -65,12 +65,23 @@
 
 	protected virtual void Startup()
 	{
+		// A non-zero request set while the component was off wins over the remembered one.
+		if (this.m_RequestPowerUsage_Percent == 0f)
+		{
+			this.m_RequestPowerUsage_Percent = this.m_RequestBeforeShutdown_Percent;
+		}
+		this.m_RequestBeforeShutdown_Percent = 0f;
 		this.isPowerActive = true;
 	}
 
 	protected virtual void Shutdown()
 	{
-		// Shutdown also clears the request, but Startup does not restore it.
+		// Shutdown clears the request and Startup restores it. A repeated Shutdown must not
+		// replace the remembered request with the cleared one.
+		if (this.isPowerActive || this.m_RequestPowerUsage_Percent != 0f)
+		{
+			this.m_RequestBeforeShutdown_Percent = this.m_RequestPowerUsage_Percent;
+		}
 		this.m_RequestPowerUsage_Percent = 0f;
 		this.isPowerActive = false;
 	}
@@ -151,4 +162,7 @@
 	protected bool isPowerActive = true;
 
 	private int m_SysInstConduit;
+
+	// The request that Shutdown cleared, kept until the next Startup.
+	private float m_RequestBeforeShutdown_Percent;
 }
